The gonad status import writes out its rule for optional columns six times, once per property. Each copy fetches the column again once it turns out to be filled, so a slip in one column name or one check is easy to make and hard to spot. The error path likewise looks up the current method twice. The empty-to-null rule should exist in one place, with each column named once in the row mapping and described as what it is: empty, not blank. Imported values, exceptions and logged names must stay exactly as they are.

The row mapping fills six optional properties, and each one carries its own copy of the same conditional. It takes the column from the reader, converts it to text, tests that with `string.IsNullOrEmpty`, and then either yields null or goes back to the reader for the same column by name. Three properties keep the text, one parses an int and two parse a decimal. The rule is identical in all six; only the final conversion differs.

The weakness is that every column name appears twice on its line, and nothing ties the two together. If someone copies a line for a new column and changes only one of the names, the code still compiles, and it tests one column while storing another. The lines are also long enough that such a mistake sits far to the right. The numeric ones add a `?.` before the second `ToString()`, which suggests a null that the check in front has already dealt with.

I want one helper that owns the rule and two thin ones on top of it. `ReadText` fetches the column once and returns null when the text is empty, otherwise the text as it stands. `ReadNullableInt` and `ReadNullableDecimal` call it and parse only when it returns something. The mapping then says, per property, which column it comes from and what type it becomes. The helpers are private and sit just above `ImportGonadstatus`, whose signature I leave alone: `AquaDwImporter` calls it with a connection string and assigns the result to `newGonadstatus`, and that has to keep working.

I considered a single generic helper taking a conversion delegate. With only two numeric types it would save a few lines but make every call site pass a parser, which is noisier than a method name. I also considered typed getters such as `GetDecimal` with a DBNull test. Those depend on the exact column types of the view, which I would have to check first, while going through text accepts any type whose text parses. They would also treat an empty string differently from the present check. Keeping the text route means the refactor does not change behaviour.

Two rows show the equivalence. If `GONST_GONSTYP_ID` holds 3, the present line reads it, sees "3", reads it again and parses 3; the new call reads it once and parses the same "3". If `GONST_JMFKOD` is NULL in the database, the reader gives DBNull, whose text is the empty string, so the present line yields a null decimal without parsing. `ReadText` turns that same empty string into null, and `ReadNullableDecimal` returns null before `decimal.Parse` is reached.

Whitespace deserves care, because the file's opening comment says blank values become null. The check is `IsNullOrEmpty`, not `IsNullOrWhiteSpace`, so a name of two spaces is kept as two spaces today, and a code column containing only spaces makes `decimal.Parse` throw a `FormatException`. Both stay true with the helpers. Trimming would be a change in imported data, so I correct the word to "empty" instead. Decimal parsing also keeps using the current culture, the same one `ToString()` uses when it produces the text, so the two continue to agree on the decimal separator.

The catch block has a smaller version of the same repetition: `GetCurrentMethod()` is called once for the class name and again for the method name. One local variable is enough. The call must remain directly in this catch, though. If I moved it into a helper, it would report the helper's name, and `ErrorLogger` would receive something other than `ImportGonadstatus`. The null-conditional access stays on both names, so the values logged do not change, and the exception is still rethrown with a bare `throw`.

Exceptions from the column reads still come up through the mapping as before. A `SqlException` raised while a column is fetched inside a helper reaches the same catch, and a `FormatException` from a malformed number is still not caught by it. The only difference is an extra frame or two in the stack trace. The comment above the mapping needs adjusting, because the explanation of why a NULL never reaches `Parse` now belongs next to the numeric helpers.

A test should pin one fully filled row and one row where every optional column is NULL, comparing all six properties, plus a name made of spaces that survives untouched. Giving each column a distinct value in the filled row matters most, since that catches a property wired to the wrong column. This probably needs a database with the view in place, because the method opens its own connection.

@@ -1,7 +1,7 @@
 /*
  * Reads gonad status rows from the mart view KUL_LOV_GONADSTATUS into AdwGonadstatus objects with
  * a status type id, name, code, female and male explanations and a comparison code. Apart from the
- * id, every column is optional, and blank values become null. The source -1 row is filtered out
+ * id, every column is optional, and empty values become null. The source -1 row is filtered out
  * and replaced by one placeholder with id -1 and name "-" at the end of the list. A SqlException
  * is logged with class and method name and rethrown.
  */
@@ -13,6 +13,27 @@
 {
     public static class GonadstatusImport
     {
+        // Reads a column once as text. A NULL or empty column gives null, any other text is
+        // returned unchanged, including text that consists of spaces only.
+        private static string ReadText(SqlDataReader dataReader, string columnName)
+        {
+            string text = dataReader[columnName].ToString();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        // The numeric helpers test for null first, so a NULL or empty column never reaches Parse.
+        private static int? ReadNullableInt(SqlDataReader dataReader, string columnName)
+        {
+            string text = ReadText(dataReader, columnName);
+            return text == null ? (int?)null : int.Parse(text);
+        }
+
+        private static decimal? ReadNullableDecimal(SqlDataReader dataReader, string columnName)
+        {
+            string text = ReadText(dataReader, columnName);
+            return text == null ? (decimal?)null : decimal.Parse(text);
+        }
+
         public static List<AdwGonadstatus> ImportGonadstatus(string connectionString)
         {
             // The column names are joined with commas and leading spaces across the concatenated
@@ -39,18 +60,17 @@
                         {
                             // The type id is parsed to a nullable int and the two codes to
                             // nullable decimals. An empty GONST_GONSTYP_ID gives null, and "3"
-                            // gives 3. The empty-string check runs first, so a NULL column never
-                            // reaches Parse.
+                            // gives 3. The Read helpers above hold the empty-to-null rule.
                             adwGonadstatus.Add(
                                 new AdwGonadstatus
                                 {
                                     Id = int.Parse(dataReader["GONST_ID"].ToString()),
-                                    AdwGonadstatusTypId = string.IsNullOrEmpty(dataReader["GONST_GONSTYP_ID"].ToString()) ? (int?) null : int.Parse(dataReader["GONST_GONSTYP_ID"]?.ToString()),
-                                    GonstNamn = string.IsNullOrEmpty(dataReader["GONST_NAMN"].ToString()) ? null : dataReader["GONST_NAMN"].ToString(),
-                                    GonstKod = string.IsNullOrEmpty(dataReader["GONST_KOD"].ToString()) ? (decimal?)null : decimal.Parse(dataReader["GONST_KOD"]?.ToString()),
-                                    GonstForklHona = string.IsNullOrEmpty(dataReader["GONST_FORKL_HONA"].ToString()) ? null : dataReader["GONST_FORKL_HONA"].ToString(),
-                                    GonstForklHane = string.IsNullOrEmpty(dataReader["GONST_FORKL_HANE"].ToString()) ? null : dataReader["GONST_FORKL_HANE"].ToString(),
-                                    GonstJmfKod = string.IsNullOrEmpty(dataReader["GONST_JMFKOD"].ToString()) ? (decimal?)null : decimal.Parse(dataReader["GONST_JMFKOD"]?.ToString()),
+                                    AdwGonadstatusTypId = ReadNullableInt(dataReader, "GONST_GONSTYP_ID"),
+                                    GonstNamn = ReadText(dataReader, "GONST_NAMN"),
+                                    GonstKod = ReadNullableDecimal(dataReader, "GONST_KOD"),
+                                    GonstForklHona = ReadText(dataReader, "GONST_FORKL_HONA"),
+                                    GonstForklHane = ReadText(dataReader, "GONST_FORKL_HANE"),
+                                    GonstJmfKod = ReadNullableDecimal(dataReader, "GONST_JMFKOD"),
                                 });
 
                         }
@@ -66,8 +86,9 @@
                     {
                         // Reflection inside the catch yields this method's class and name for
                         // ErrorLogger before the rethrow.
-                        string callerclassname = System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType?.Name;
-                        string callingmethodname = System.Reflection.MethodBase.GetCurrentMethod()?.Name;
+                        System.Reflection.MethodBase currentMethod = System.Reflection.MethodBase.GetCurrentMethod();
+                        string callerclassname = currentMethod?.DeclaringType?.Name;
+                        string callingmethodname = currentMethod?.Name;
                         ErrorLogger.Log(e, callerclassname, callingmethodname);
                         throw;
                     }
